When a modifier group cannot be brought up to its minimum, the plan records only the total reached and the minimum, so the text reads like «G» 1/2. That does not say what to correct: the group's own maximum may be too low, its children may be capped, or it may have no children at all. Each calls for a different fix in the menu data. The plan should state for every short group which of these stopped it, and the one-line description should be able to include that on request. The description callers get today must stay exactly as it is.

A ModifierShortGroup currently carries the group's id and name, the Amount reached and the MinimumAmount. Describe prints each one as the name followed by those two numbers. The comment above the place where the entry is created already admits that a gap has more than one cause: lack of room, or child maximums. That distinction is known at that moment and then dropped, so neither calling code nor a person reading the text can recover it from the entry.

Two small groups show the problem. Both are called G, have a minimum of 2, contain a single child A, and start with nothing chosen. The first has a group maximum of 1, and the second has no group maximum but caps A at 1. In both cases A gets 1, the total stops at 1, and Describe gives "added «G»: «A» x1; still short «G» 1/2". The first needs its group maximum raised, while the second needs a higher cap on A or another child, yet the two results are identical.

I want the cause recorded as data on the short entry, not only as words, so that code can branch on it without parsing text. Three values cover the cases: GroupMaximum, NoChildren and ChildMaximums. The right place to decide is where the entry is built, because total and room hold their final values there. Working it out later from the plan would not be possible, since the entry carries neither the group maximum nor the children.

The order of the checks matters. If room is zero or below, the group maximum stops everything, and no change to the children would help, so that check comes first even for a group without children. If there is room and the Children list is empty, nothing could be added at all, which gives NoChildren. What remains is a group with room and with children that still falls short. The second pass asks every child for the remaining gap until the minimum is met, so with room left a child can only give less than asked because of its own maximum. ChildMaximums is therefore a conclusion and not a catch-all guess.

One less obvious case is a chosen total that is already above the group maximum but still below the minimum. Room is then negative rather than zero, so the comparison has to be "zero or below" and not equality. For example, with a minimum of 3, a maximum of 1 and 2 already chosen, room is -1, and the entry reports 2/3 with GroupMaximum. A group with no maximum has practically unlimited room and never lands in that branch by mistake.

For the text, I considered always appending the reason, but an existing test pins the exact sentence "added «G»: «A» x1; still short «G» 1/2", and other callers may show or log the same wording. An optional withReasons parameter on Describe, false by default, keeps every present call compiling and returning the same string. With it set, the first example ends in "still short «G» 1/2 (group maximum reached)" and the second in "still short «G» 1/2 (children at their maximums)". A group without children ends in "(group has no children)".

The amounts, the order of entries and the test for whether a group is short are unaffected, because the reason is only read from values that the planning has already settled. IsEmpty also keeps its meaning, as it depends on the two list counts alone. The comments that describe the short entries and the text need to mention the reason, otherwise they would be incomplete.

Tests should pin one group per reason, checking both Reason and the longer text. They should also cover the negative-room case and a group that has no children and whose maximum is already used up, which must report GroupMaximum. A check that Describe without arguments still gives the plain 1/2 text for a child-capped group would guard the default.

@@ -1,9 +1,9 @@
 /*
  * Plans how to bring a position's modifier groups up to their minimums. Plan compares each group
  * schema with the modifiers already chosen and records the amounts to add as ModifierFill entries.
- * Groups it still cannot fill are recorded as ModifierShortGroup entries. RequiredModifiersPlan
- * gathers both lists, and Describe turns them into one line of text. The plan only describes
- * changes; the chosen list is not modified.
+ * Groups it still cannot fill are recorded as ModifierShortGroup entries, each with its reason.
+ * RequiredModifiersPlan gathers both lists, and Describe turns them into one line of text, with
+ * the reasons on request. The plan only describes changes; the chosen list is not modified.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
         public string GroupName { get; set; } = "";
         public int Amount { get; set; }
         public int MinimumAmount { get; set; }
+        public ModifierShortReason Reason { get; set; }
+    }
+
+    /// <summary>Почему группу не удалось добрать до минимума.</summary>
+    internal enum ModifierShortReason
+    {
+        /// <summary>Максимум группы исчерпан раньше, чем набран минимум.</summary>
+        GroupMaximum,
+        /// <summary>Место в группе есть, но дочерних в ней нет.</summary>
+        NoChildren,
+        /// <summary>Место в группе есть, но все дочерние упёрлись в свои максимумы.</summary>
+        ChildMaximums
     }
 
     internal sealed class RequiredModifiersPlan
@@ -61,16 +73,23 @@
 
         /// <summary>
         /// The two parts are joined with "; " only when both exist, and an empty plan gives an
-        /// empty string.
+        /// empty string. With <paramref name="withReasons"/> each short group is followed by the
+        /// reason in parentheses.
         /// </summary>
-        public string Describe() =>
+        public string Describe(bool withReasons = false) =>
             (Fills.Count > 0
                 ? "added " + string.Join(", ", Fills.Select(f =>
                     $"«{f.GroupName}»: «{f.ProductName}» x{f.Amount}")) : "") +
             (Fills.Count > 0 && Short.Count > 0 ? "; " : "") +
             (Short.Count > 0
                 ? "still short " + string.Join(", ", Short.Select(s =>
-                    $"«{s.GroupName}» {s.Amount}/{s.MinimumAmount}")) : "");
+                    $"«{s.GroupName}» {s.Amount}/{s.MinimumAmount}" +
+                    (withReasons ? $" ({ReasonText(s.Reason)})" : ""))) : "");
+
+        private static string ReasonText(ModifierShortReason reason) =>
+            reason == ModifierShortReason.GroupMaximum ? "group maximum reached"
+            : reason == ModifierShortReason.NoChildren ? "group has no children"
+            : "children at their maximums";
     }
 
     /// <summary>
@@ -131,13 +150,17 @@
                     if (total >= group.MinimumAmount) break;
                     Add(child, group.MinimumAmount - total);
                 }
-                // Any gap left after both passes, for lack of room or because of child maximums,
-                // is reported together with the total reached.
+                // Any gap left after both passes is reported together with the total reached and
+                // the reason. Lack of room comes first, since no child could help then; with room
+                // left, every child was asked for the gap and only its own maximum can refuse it.
                 if (total < group.MinimumAmount)
                     plan.Short.Add(new ModifierShortGroup
                     {
                         GroupId = group.GroupId, GroupName = group.Name,
-                        Amount = total, MinimumAmount = group.MinimumAmount
+                        Amount = total, MinimumAmount = group.MinimumAmount,
+                        Reason = room <= 0 ? ModifierShortReason.GroupMaximum
+                            : group.Children.Count == 0 ? ModifierShortReason.NoChildren
+                            : ModifierShortReason.ChildMaximums
                     });
             }
             return plan;
